The three level structs carry each current level next to a range that knows its default, but they offer no way to relate the two. Anyone who wants to put a display back to its defaults, or to know whether a user has moved anything, must go through the fields by hand and repeat the right numeric conversion for each one. It should be possible to ask any of these structs whether all its levels are at their defaults, and to obtain a copy that is. Existing fields, their order and current callers must keep working unchanged.

The three structs here are plain holders. Each has a set of current levels, and beside each level a SettingRange that describes it. In TotalColorCorrectionLevels the pairing is plain from the fields: Cyan is followed by CyanRange, Magenta by MagentaRange. The range knows what the level should be when nobody has touched it, yet the struct that owns both never brings them together.

That leaves the work to whoever holds the struct. The profile settings code already does it for the two colour structs: it reads the Default of every range and casts it to float for the standard levels and to uint for the per-colour ones. The casts matter, because the two structs store different types, and a caller has to know which one is in hand. Any second place that wants a reset, or wants to show that something was changed, has to repeat ten such lines and keep them complete.

The failure I want to rule out is the quiet one. If a hand-written reset leaves out one colour, the result still compiles and five levels out of six go back. Putting the list inside the struct, directly under the fields, means that whoever adds a level sees the two places that must learn about it.

So each struct gets two operations: IsAtDefaults, which compares every level with the default of its own range, and WithDefaults, which gives back a copy with every level set to that default. They belong together because they define each other. Whatever WithDefaults returns should satisfy IsAtDefaults, and that only holds if both convert the default in the same way. With ordinary defaults it does, since both apply the same cast to the same member.

Take brightness at 25 with a range default of 0, and the other three levels at their defaults. Today the struct can only hand out the 25 and the range, and the caller does the comparison. With the new members IsAtDefaults gives false, WithDefaults gives a copy whose Brightness is 0, and calling IsAtDefaults on that copy gives true. The original still says 25 and its BrightnessRange goes into the copy untouched.

The per-colour struct needs more care, since its own comment says that levels are unsigned whole numbers. Suppose a range reported a default of 1.6. Cast to uint it becomes 1, so WithDefaults stores 1 in Red. Were IsAtDefaults to compare Red with the raw 1.6, it would call a freshly reset struct changed. Comparing with the converted value gives 1 against 1, which is true. I do not know that fractional defaults occur, and they probably do not, but the comment on Red is the right spot to state the conversion, so I extend it there.

A negative default would be awkward for the unsigned levels, because a cast to uint cannot represent it. I leave that alone. The profile settings code performs the same cast today, so the new members agree with it and do not introduce a second interpretation. Whether any driver range reports such a value for a colour or a size still has to be checked, but this is not the place to invent a correction.

I considered a method that resets the struct in place. For a mutable struct that is a trap: called on a value that came out of a property or a readonly field, it changes a temporary copy and the caller sees nothing happen. Returning a new value makes the assignment explicit, and marking both members readonly states that the instance is not touched. A with expression on this fits well, because it copies everything and then replaces only the levels named. It does need C# 10 for structs, which the project probably builds with already.

That copying behaviour is what SuperResolutionLevels relies on. Its size ranges belong to a scenario flag, so a reset that dropped the flag would leave a Width and a Height whose bounds mean nothing. Since WithDefaults names only Width and Height, the flag and both ranges come along as they are. I say so in its comment, because it is the one struct where a field that is neither a level nor a range has to survive.

I also thought about making the check a property, which would read a little nicer. These structs are fields of the video profile, and profiles are probably saved somewhere. A serializer that walks public members could then start writing an extra boolean into stored data. A method avoids that question entirely. Methods add no instance data either, so the field order and the size of each struct stay as they are, which matters if any of them is ever handed to native code.

Clamping a level into its range would be a neighbouring feature, and the size fields invite it. I keep it out. It concerns the bounds, not the default, and it would raise its own question of what to do with a level the driver reports outside its range. Existing callers are not affected by what I do add: object initialisers and direct field access compile as before, and nobody gets different values unless they call the new members. Moving the profile settings code over to them can follow separately.

A test should pin down three things for each struct. First, moving any single level off its default makes IsAtDefaults false, tried for every level in turn, since a forgotten field is the likely mistake. Second, WithDefaults returns a value for which IsAtDefaults is true, with distinct defaults per range so that a crossed pair such as Cyan and Magenta is caught. Third, the source instance keeps its levels, and for super resolution the copy keeps its flag. An all-zero struct also counts as being at its defaults, provided SettingRange is a value type whose Default starts at zero, which still has to be confirmed.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Holds the value range data for the <see cref="ZALSAREL.Wrappers.IGCLwrapper.VideoColorLevels"/> method.
 /// </summary>
+/// <remarks>
+/// Each level can be returned to the default of its own range with
+/// <see cref="StandardColorCorrectionLevels.WithDefaults"/>.
+/// </remarks>
 public struct StandardColorCorrectionLevels
 {
     /// <summary>
@@ -55,12 +59,38 @@
     /// </summary>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Consistency")]
     public SettingRange SaturationRange;
+
+    /// <summary>
+    /// Tells whether every level equals the default of its own range.
+    /// </summary>
+    /// <returns>True when no level differs from its default.</returns>
+    public readonly bool IsAtDefaults() =>
+        Brightness == (float)BrightnessRange.Default
+        && Contrast == (float)ContrastRange.Default
+        && Hue == (float)HueRange.Default
+        && Saturation == (float)SaturationRange.Default;
+
+    /// <summary>
+    /// Gives a copy in which every level is set to the default of its own range.
+    /// </summary>
+    /// <returns>The copy, with the same ranges; this instance is left unchanged.</returns>
+    public readonly StandardColorCorrectionLevels WithDefaults() => this with
+    {
+        Brightness = (float)BrightnessRange.Default,
+        Contrast = (float)ContrastRange.Default,
+        Hue = (float)HueRange.Default,
+        Saturation = (float)SaturationRange.Default
+    };
 }
 
 /// <summary>
 /// Holds the value range data for the <see cref="ZALSAREL.Wrappers.IGCLwrapper.GetSizeRange"/> 
 /// IGCLwrapper methods.
 /// </summary>
+/// <remarks>
+/// The output size can be returned to the defaults of its ranges with
+/// <see cref="SuperResolutionLevels.WithDefaults"/>.
+/// </remarks>
 public struct SuperResolutionLevels
 {
     /// <summary>
@@ -87,16 +117,40 @@
     /// Allowed height bounds, paired with the same flag as WidthRange.
     /// </summary>
     public SettingRange HeightRange;
+
+    /// <summary>
+    /// Tells whether the width and the height both equal the default of their own range.
+    /// </summary>
+    /// <returns>True when neither differs from its default.</returns>
+    public readonly bool IsAtDefaults() =>
+        Width == (uint)WidthRange.Default
+        && Height == (uint)HeightRange.Default;
+
+    /// <summary>
+    /// Gives a copy in which the width and the height are set to the default of their own range.
+    /// SuperResolutionFlag is kept, since the ranges only have a meaning together with it.
+    /// </summary>
+    /// <returns>The copy, with the same flag and ranges; this instance is left unchanged.</returns>
+    public readonly SuperResolutionLevels WithDefaults() => this with
+    {
+        Width = (uint)WidthRange.Default,
+        Height = (uint)HeightRange.Default
+    };
 }
 
 /// <summary>
 /// Holds the value range data for the <see cref="ZALSAREL.Wrappers.IGCLwrapper.VideoColorLevels"/> method.
 /// </summary>
+/// <remarks>
+/// Each level can be returned to the default of its own range with
+/// <see cref="TotalColorCorrectionLevels.WithDefaults"/>.
+/// </remarks>
 public struct TotalColorCorrectionLevels
 {
     /// <summary>
     /// Per-colour levels are unsigned whole numbers, unlike the float values in
-    /// StandardColorCorrectionLevels, so a fractional value cannot be stored here.
+    /// StandardColorCorrectionLevels, so a fractional value cannot be stored here. The default of a
+    /// range is converted to a whole number before it is stored in, or compared with, a level.
     /// </summary>
     public uint Red;
     /// <summary>
@@ -113,4 +167,30 @@
     public SettingRange CyanRange;
     public uint Magenta;
     public SettingRange MagentaRange;
+
+    /// <summary>
+    /// Tells whether every colour level equals the default of its own range.
+    /// </summary>
+    /// <returns>True when no level differs from its default.</returns>
+    public readonly bool IsAtDefaults() =>
+        Red == (uint)RedRange.Default
+        && Green == (uint)GreenRange.Default
+        && Blue == (uint)BlueRange.Default
+        && Yellow == (uint)YellowRange.Default
+        && Cyan == (uint)CyanRange.Default
+        && Magenta == (uint)MagentaRange.Default;
+
+    /// <summary>
+    /// Gives a copy in which every colour level is set to the default of its own range.
+    /// </summary>
+    /// <returns>The copy, with the same ranges; this instance is left unchanged.</returns>
+    public readonly TotalColorCorrectionLevels WithDefaults() => this with
+    {
+        Red = (uint)RedRange.Default,
+        Green = (uint)GreenRange.Default,
+        Blue = (uint)BlueRange.Default,
+        Yellow = (uint)YellowRange.Default,
+        Cyan = (uint)CyanRange.Default,
+        Magenta = (uint)MagentaRange.Default
+    };
 };
